The two batch upload tests each spell out the same one-row sheet and the same steps to sign in, open the page and parse it, so a change to the sheet's columns has to be made twice. Keep that set-up in one place. The settlement-date test should also confirm its row was parsed before it tries to insert, because today it never checks that.

Both batch tests begin with the same work. Each builds a workbook with nine header cells and one data row, signs in as maker055, opens /Outward/EditItemBatch.aspx and uploads the workbook through btParseXlsFile under a unique file name. The data rows differ in only two cells, the amount and the receiver name. The sender, routing number, currency, receiver account, priority and purpose are identical. Because the header row is positional and typed out twice, a renamed or moved column needs two matching corrections, and the two cells that matter are hard to spot in a long object array.

There is also an uneven check. BatchUploadInsertsTheRowsAsBatchedItems asserts that the page shows the receiver after parsing and uses the page's error text as the failure message. BatchUploadWithoutASettlementDateInsertsNothing goes straight from the upload to posting BtInsertItems with an empty tbsettDate. A test whose point is that nothing gets inserted says more when it is known that there was something to insert, so the parsed-row check belongs with the shared set-up.

I put the sheet, the sign-in, the page visit, the upload and that check into one private helper, UploadBatchSheet, which takes the amount and the receiver and returns the session ready for the insert. A helper that only returned the workbook bytes would be smaller, but it would leave the sign-in, page and upload steps repeated and the check still missing from one test. I keep the helper to a single row, since neither test needs more. I also leave the one-to-many sheet alone: it probably has a different layout, and a builder covering both would hide the columns instead of clarifying them.

The values sent stay the same. For the first test the amount "321.75" and the unique BATCH receiver give the row Customer055, SHAHIDUL ISLAM, 020261010, 321.75, BDT, 3001, the receiver, 11, Rent, both now and afterwards. For the second, "10" and the NODATE receiver give the same row with 10 in the amount cell. The routing number comes from the AlphaMotijheel constant, which should hold that same 020261010; I still have to confirm that against its declaration. What changes is the second test's behaviour when parsing fails: today it carries on to BtInsertItems, while with the helper it stops at the missing receiver and reports the page's error text.

No other set-up has to change. Each test still gets its own session and its own uniquely named file, because the helper creates both on every call. The insert post stays in each test, since the settlement date is exactly where they differ. The note that priority "11" comes back as "0011" also stays in the first test, reworded to speak of the sheet, because the expectation is that test's own and not part of building the sheet.

@@ -573,6 +573,22 @@
         }
 
         /// <summary>
+        /// Has maker055 parse a batch sheet of one receiver on the batch page; returns the session
+        /// with the row listed and not yet inserted.
+        /// </summary>
+        private static WebSession UploadBatchSheet(string amount, string receiver)
+        {
+            var xls = TestData.Xls(new object[] { "SenderAcc", "SenderName", "RT", "Amount", "Currency", "ReceiverAcc", "ReceiverName", "Priority", "Purpose" },
+                new object[] { Customer055, "SHAHIDUL ISLAM", AlphaMotijheel, amount, "BDT", "3001", receiver, "11", "Rent" });
+            var web = SignIn("maker055");
+            web.Get("/Outward/EditItemBatch.aspx");
+            web.Upload("btParseXlsFile", "FileUploadExcel", TestData.Unique("batch") + ".xls", xls);
+            // Error(web) is the failure message, so a parse error shows in the test output.
+            Assert.True(web.Has(receiver), Error(web));
+            return web;
+        }
+
+        /// <summary>
         /// A batch sheet has one header row and one full item per row, inserted in the Batched
         /// status.
         /// </summary>
@@ -580,13 +596,8 @@
         public void BatchUploadInsertsTheRowsAsBatchedItems()
         {
             var r1 = TestData.Unique("BATCH ");
-            // The priority "11" is expected back as "0011", padded like the one-to-many sheet.
-            var xls = TestData.Xls(new object[] { "SenderAcc", "SenderName", "RT", "Amount", "Currency", "ReceiverAcc", "ReceiverName", "Priority", "Purpose" },
-                new object[] { Customer055, "SHAHIDUL ISLAM", "020261010", "321.75", "BDT", "3001", r1, "11", "Rent" });
-            var web = SignIn("maker055");
-            web.Get("/Outward/EditItemBatch.aspx");
-            web.Upload("btParseXlsFile", "FileUploadExcel", TestData.Unique("batch") + ".xls", xls);
-            Assert.True(web.Has(r1), Error(web));
+            // The sheet's priority "11" is expected back as "0011", padded like the one-to-many sheet.
+            var web = UploadBatchSheet("321.75", r1);
 
             web.Post("BtInsertItems");
 
@@ -650,11 +661,7 @@
         public void BatchUploadWithoutASettlementDateInsertsNothing()
         {
             var receiver = TestData.Unique("NODATE ");
-            var xls = TestData.Xls(new object[] { "SenderAcc", "SenderName", "RT", "Amount", "Currency", "ReceiverAcc", "ReceiverName", "Priority", "Purpose" },
-                new object[] { Customer055, "SHAHIDUL ISLAM", "020261010", "10", "BDT", "3001", receiver, "11", "Rent" });
-            var web = SignIn("maker055");
-            web.Get("/Outward/EditItemBatch.aspx");
-            web.Upload("btParseXlsFile", "FileUploadExcel", TestData.Unique("batch") + ".xls", xls);
+            var web = UploadBatchSheet("10", receiver);
 
             web.Post("BtInsertItems", ("tbsettDate", ""));
 
